The live schema tests let SIMPLE_PG_ODBC and SIMPLE_MARIADB_ODBC replace the default connection strings, but the listing test still expects its table in "public" or "simpletest". Point either variable at a server with another database or default schema, and the test looks in the wrong place and fails although the provider may be fine. With an override set, the test should expect whichever schema its table is really created in, and say so clearly if the connection selects none. Without an override, the expected schemas must stay exactly as they are.

The class summary promises that the connection strings are overridable by SIMPLE_PG_ODBC and SIMPLE_MARIADB_ODBC. The listing test only half keeps that promise. Its theory data pairs "PostgreSQL" with "public" and "MariaDB" with "simpletest", and that second value arrives as the schema parameter whatever connection string is in force. The override changes where the test connects but not what it expects to find there.

The cause is in how the table is made. The test runs CREATE TABLE with a bare name and no schema in front, so the server puts the table in whatever schema is current for that connection. With the default strings, that is meant to be the schema in the theory data. With an overriding string, nothing ties the two together, and a developer who uses a differently named database gets a failure that says nothing about the provider.

Take an override for MariaDB that selects a database called browse. Under the present lines, the table is created in browse while schema is still "simpletest". The rest of the test probably asks the provider for objects in simpletest and finds none, or does not even see that name among the schemas. Under the new lines, SELECT DATABASE() returns "browse", schema becomes "browse", and the test looks where the table was created.

PostgreSQL has a subtler form of the same thing, because the database name alone does not decide it. If the overriding account has a search path that puts a schema called app first, the unqualified table goes to app, and the test still expects "public". Asking current_schema() gives "app", which is the first existing schema on the path and the one unqualified names are created in. That is why I ask the server and do not try to read the name out of the connection string: the string might carry only a data source name, and it does not have to mention a search path at all.

Another way is a second pair of environment variables holding the expected schema names. It would work, but it gives whoever runs the tests two settings that have to agree, and a mismatch would bring back the confusing failure I want to remove. Qualifying the CREATE TABLE with the fixed name is no better, since the overriding server need not have a schema called "public" that the account can write to, or a database called simpletest.

I keep the theory data and treat it as the default. When the relevant variable is not set, the helper returns that value without running any query, so the PostgreSQL case still expects "public" and the MariaDB case still expects "simpletest". This matters because always asking the server would quietly weaken the default run: a fixture whose default schema had drifted would then be accepted, where today the fixed name pins it. Renaming the parameter to defaultSchema says what it now means, and a local called schema takes over the old name, so the later uses of it in the test need no change.

The check for an override is a comparison with null. A variable that exists but is empty counts as set, and I want that to match the way the connection string itself is picked, which probably falls back only on null as well. The helper chooses the variable by the same server name the theory passes in, so the PostgreSQL case never reacts to the MariaDB variable or the other way round.

Both functions can return NULL: DATABASE() when the connection has selected no database, and current_schema() when no schema on the search path exists. ExecuteScalar then gives DBNull, and the cast with as turns it into null. I fail there with a message that names the variable to correct. Because the lookup comes before the CREATE TABLE, the reader sees that message and not a raw server error, and since it also sits ahead of the try, there is nothing to clean up at that point.

One edge I leave alone is letter case. A MariaDB server that folds database names to lower case might report the name as the connection string spelled it, while its catalog holds the folded form. A comparison that respects case could then fail. That depends on the server's configuration, and loosening the comparison to cover it would weaken a check that is useful everywhere else, so writing the database name in its stored spelling is the better answer.

The checks themselves stay as they are; only the source of the expected schema changes, and only for an overridden connection. The theory already pins the default branch. The override branch is exercised by running it with either variable aimed at a database or search path that differs from the default. The comment at the top of the file describes what these tests do and the class summary describes how they find their servers, so both should state the new rule, and the summary what an overriding string has to provide.

@@ -4,7 +4,9 @@
  * builds a provider from a SchemaSession and the dialect detected from the connection string, and
  * then checks the schemas, objects, columns and the diagnostics list the provider fills. The table
  * test creates a uniquely named table and view and drops them in a finally block, so a failed
- * assertion leaves nothing behind. The retry test needs no server: its fake connection throws on
+ * assertion leaves nothing behind. When an environment variable replaces the default connection
+ * string, that test expects its objects in the schema the server reports as current, not in the
+ * default one. The retry test needs no server: its fake connection throws on
  * more than three restrictions and records the array it accepted.
  */
 using System;
@@ -23,7 +25,9 @@
     /// <summary>
     /// GenericSchemaProvider over ODBC, the way the program connects, against the servers
     /// .ci/postgres.sh and .ci/mariadb.sh start (connection strings overridable by
-    /// SIMPLE_PG_ODBC / SIMPLE_MARIADB_ODBC).
+    /// SIMPLE_PG_ODBC / SIMPLE_MARIADB_ODBC). An overriding string may select any database and
+    /// default schema, as long as the account may create tables and views there: the expected
+    /// schema follows the connection.
     /// </summary>
     public class SchemaBrowsingTests
     {
@@ -46,6 +50,35 @@
             }
         }
 
+        /// <summary>
+        /// The schema an unqualified CREATE TABLE goes to: the given default for the default
+        /// connection string, and the server's own answer for an overriding one.
+        /// </summary>
+        private static string TargetSchema(OdbcConnection connection, string server, string defaultSchema)
+        {
+            bool postgres = server == "PostgreSQL";
+            string variable = postgres ? "SIMPLE_PG_ODBC" : "SIMPLE_MARIADB_ODBC";
+            // Without an override the name stays fixed, so a default server that is set up
+            // differently still fails the test.
+            if (Environment.GetEnvironmentVariable(variable) == null)
+            {
+                return defaultSchema;
+            }
+
+            // In PostgreSQL the search path decides, not the database name. In MariaDB a schema
+            // and a database are the same thing.
+            string sql = postgres ? "SELECT current_schema()" : "SELECT DATABASE()";
+            using (var command = new OdbcCommand(sql, connection))
+            {
+                // Both functions return NULL when nothing is selected; DBNull becomes null here.
+                string schema = command.ExecuteScalar() as string;
+                Assert.False(
+                    string.IsNullOrEmpty(schema),
+                    "The connection string in " + variable + " selects no schema to create the test table in.");
+                return schema;
+            }
+        }
+
         private static GenericSchemaProvider Provider(OdbcConnection connection)
         {
             // The dialect comes from the connection string, not from the server name the test was
@@ -57,7 +90,7 @@
         [Theory]
         [InlineData("PostgreSQL", "public")]
         [InlineData("MariaDB", "simpletest")]
-        public async System.Threading.Tasks.Task ListsSchemasObjectsAndColumns(string server, string schema)
+        public async System.Threading.Tasks.Task ListsSchemasObjectsAndColumns(string server, string defaultSchema)
         {
             // Eight hex digits of a GUID give names like "ctl_3f2a9c1d", so repeated or
             // overlapping runs don't collide on one table.
@@ -65,6 +98,9 @@
             using (var connection = new OdbcConnection(ConnectionString(server)))
             {
                 connection.Open();
+                // Asked before anything is created, so a connection without a current schema fails
+                // with a message that names the variable to correct.
+                string schema = TargetSchema(connection, server, defaultSchema);
                 // The table is created before the try, so a failed CREATE leaves nothing to drop;
                 // the view is created inside it, so a failure there still drops the table.
                 Execute(connection, "CREATE TABLE " + table + " (id INTEGER NOT NULL, title VARCHAR(40))");
